The form instruction data access class can only load the whole eti_form_instruction table. Callers that need the instructions for one province, or for one form item, must load every row and filter in memory. They also inherit the all-or-nothing failure, where one bad row anywhere in the table makes the whole result null. We want a way to ask for instructions by province, by item, or by both, with the filtering done in the query. Existing calls that load everything must behave exactly as they do today.

Today QueryInstruction(con) runs the fixed statement "select * from eti_form_instruction". It maps every row into a FormInstruction whose Item carries only the item id. Any exception during reading or parsing is printed and turned into a null return. Nothing can narrow the query. Instructions are stored per province and per item, since the insert writes item_id and province_id. So the natural questions are "what applies in province 3" and "what is the instruction for item 1 in province 0", and a caller can only answer them by pulling the full table. The table also grows with every province that gets its own instructions.

The full-table read has a second cost. The existing comment above the int.Parse calls says a NULL or non-numeric item_id, instruction_id or province_id makes the method return null and drop rows already read. A caller interested only in one province loses everything because of a malformed row that belongs to a different province. Filtering in SQL keeps such rows out of the reader.

I will add a second QueryInstruction overload taking a nullable provinceId and a nullable itemId. A null means "do not filter on this column". The existing one-argument method becomes a thin call to the new one with both filters null. Its statement is then exactly the old string with no where clause and no parameters. One loop does the row mapping, so the parsing rules and the catch-and-return-null behaviour cannot drift between two copies. Keeping the one-argument signature matters because the data model iterates over QueryInstruction(con) with a foreach, and the test checks a single row from it.

I considered two separate methods, one for province and one for item. The combination is the useful case, though, and two nullable parameters cover all four shapes with one code path. I also considered an optional parameter on the existing method. A separate overload leaves the compiled signature of the existing method alone, which is safer for anything already built against it.

The values go in as SQLiteParameter objects, the same way InsertInstruction binds @itemId and @provinceId. They are not concatenated into the SQL text. The where clause is built from a List<string> of conditions joined with " and ", and is only appended when at least one filter is present. Each parameter is only added when its condition is. The parameter names match the column-style names the insert already uses.

Edge cases. A filter that matches nothing gives an empty list, not null. The loop simply never runs and the list is returned. Rows whose province_id is NULL never match an equality filter, so a province-filtered query skips them instead of failing on them. A malformed row that does match the filter still throws in int.Parse and still yields null, and the catch branch is unchanged. Passing 0 is a real filter value distinct from null, which matters because rows are inserted with ProvinceId = 0.

Some examples, assuming the table holds (item 1, province 0), (item 2, province 0) and (item 1, province 3). Today QueryInstruction(con) returns all three, and that stays the same. QueryInstruction(con, 3, null) runs "select * from eti_form_instruction where province_id = @provinceId" with 3 bound and returns only the third row. QueryInstruction(con, 0, 1) runs "... where province_id = @provinceId and item_id = @itemId" and returns only the first row. QueryInstruction(con, null, null) returns the same three rows as the old method.

The header comment at the top of the file says QueryInstruction maps every row, which will no longer be the whole story, so I will update it to mention the optional filters. A test should pin down four things. First, the one-argument call still returns every row. Second, a province filter excludes other provinces. Third, combining both filters narrows to one row. Fourth, a filter with no matches returns an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the eti_form_instruction table over a caller-supplied SQLite
  * connection. QueryInstruction maps every row to a FormInstruction whose Item carries only the
- * item id, returning null if any row fails to read or parse. InsertInstruction adds one row and
+ * item id, returning null if any row fails to read or parse; an overload limits the rows to one
+ * province and/or one item, where a null filter means that column is not filtered. InsertInstruction adds one row and
  * only prints the message when it fails.
  */
 using System;
@@ -19,10 +20,39 @@
         /// </summary>
         public List<FormInstruction> QueryInstruction(SQLiteConnection con)
         {
+            return QueryInstruction(con, null, null);
+        }
+
+        /// <summary>
+        /// select form instructions of one province and/or one item; a null filter is not applied
+        /// </summary>
+        public List<FormInstruction> QueryInstruction(SQLiteConnection con, int? provinceId, int? itemId)
+        {
             string sql = "select * from eti_form_instruction";
+            List<string> conditions = new List<string>();
+            if (provinceId.HasValue)
+            {
+                conditions.Add("province_id = @provinceId");
+            }
+            if (itemId.HasValue)
+            {
+                conditions.Add("item_id = @itemId");
+            }
+            if (conditions.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", conditions.ToArray());
+            }
             try
             {
                 SQLiteCommand cmd = new SQLiteCommand(sql, con);
+                if (provinceId.HasValue)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@provinceId", provinceId.Value));
+                }
+                if (itemId.HasValue)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter("@itemId", itemId.Value));
+                }
                 SQLiteDataReader dr = cmd.ExecuteReader();
                 List<FormInstruction> list = new List<FormInstruction>();
                 while (dr.Read())
